Pressing "Next Level" can cost stamina and do nothing. NextLevel notices when the current level is already the highest, but it only logs that. It still takes one User.Tili and saves the account, and then loads nothing when no higher level exists. It also loads the first list entry with a higher number, which skips levels if LevelInfoList is not in ascending order. The win screen decides whether to show the button from the list size instead of from whether a next level exists.

The button should appear only when a following level exists. It should always start the closest higher level. It should never take stamina when there is nothing to load.

Today NextLevel runs in a fixed order. First it checks that ChooseLevel is set. Then it compares ChooseLevel.level with LevelInfoList.Count and logs "已达最大关卡" when the level is at or past the count, but it does not return. Next comes the stamina block: at zero or below it offers the ad and returns; otherwise it decrements User.Tili and calls AccountManager.SaveAccountInfo. Only after that does it scan LevelInfoList for the first entry whose level is greater than the current one and hand it to LoadGamePanel. If the scan finds nothing, the method ends silently, and the stamina is already spent and saved.

The win screen has its own rule for the button. ShowGameResult hides the NextLevel child when the cleared level is greater than or equal to LevelInfoList.Count. That rule assumes levels are numbered from 1 up to the list size with no gaps. NextLevel uses a different rule, "some entry has a bigger number". These two rules disagree in some cases where the numbering does not match that assumption.

Take a list numbered 0 to 9, so Count is 10. Clearing level 9 gives 9 >= 10, which is false, so the button stays visible. Pressing it skips the log, takes User.Tili from 3 down to 2, saves, and finds no entry above 9. The player loses a point of stamina and the result screen stays as it was. If the player has no stamina in this case, they are asked to watch an ad for stamina they cannot use here.

The opposite mismatch exists too. With levels 1, 5 and 6, Count is 3. Clearing level 5 gives 5 >= 3, so the button is hidden even though level 6 exists. NextLevel would have logged the max-level error for 5 and then loaded 6 anyway, so the log is wrong as well.

The scan has another weakness. It takes the first higher entry in list order, not the lowest higher number. If LevelInfoList is probably built in order this never matters, but nothing here ensures it is sorted. With a list ordered 1, 3, 2, advancing from 1 loads 3 and skips 2. The next level should be the smallest number above the current one.

My approach is to put the question "which level follows this one?" in one small private lookup. It takes a level number and returns the LevelInfo with the smallest level above it, or null if there is none. It scans the whole list and skips null entries. Both places then use this same lookup. ShowGameResult hides the NextLevel button when the lookup returns null for the cleared level. NextLevel does the lookup right after the ChooseLevel null check and returns with the existing "已达最大关卡" log when it gets null. The stamina check, the ad offer and the decrement only run after that, and the load at the end uses the found LevelInfo directly.

The order of checks is the actual fix. Running the lookup before the stamina block means that when nothing follows, Tili is not touched, the account is not saved, and no ad is offered. Since the stamina block is only reached when there is a level to load, the load that follows it always happens. The comment above the stamina block stays true: starting a level still costs one User.Tili, and at zero the ad still adds one back without loading.

I also considered a smaller change: adding a return to the existing Count comparison and leaving the loop alone. That would stop the wasted stamina in the contiguous 1-to-N case. It would still keep a rule that only works for that numbering, still skip levels in an unordered list, and still leave the button rule and the loading rule apart. Reusing the Count comparison in ShowGameResult has the same problem. The lookup matches what "next level" actually means: some entry has a higher number, and we want the closest one.

For ShowGameResult, I keep the same shape. The button is only ever hidden, never explicitly shown. The panel is probably instantiated fresh for each level, since it is cloned from a template, so the button starts in its prefab state. Calling SetActive(true) could override a layout I cannot confirm, so I avoid it. The comment with the 10-entry example no longer describes the rule and has to be rewritten. With a contiguous 1-to-10 list, clearing 10 still hides the button and clearing 9 still shows it, so the usual case behaves exactly as before.

ShowGameResult passes its own level argument to the lookup, while NextLevel uses ChooseLevel.level. These are probably the same number, because SetLevelInfo stores the level it builds and the result comes from that game. Even if they differ, each place now answers the question for the level it is actually dealing with. GameAgain replays ChooseLevel and does not look ahead, so it needs no change.

Edge cases: an empty list gives null everywhere, so the button is hidden and NextLevel returns before the stamina check. Duplicate level numbers above the current one resolve to the first of them in list order, because only a strictly smaller number replaces the current pick. Null entries in the list are skipped instead of throwing on .level. The lookup reads LevelInfoList on every call, so it always reflects the current data.

A test should cover these points. After clearing the last level, Tili and the saved account are unchanged and no new panel is loaded. With stamina at zero on the last level, no notice is shown. Advancing loads the lowest higher level from an unordered list. A gapped numbering such as 1, 5, 6 shows the button after 5 and loads 6. The existing checks that exactly one VirusGamePanel clone exists after moving on should keep passing unchanged.

@@ -385,9 +385,9 @@
                     }
                 }
 
-                // Hides Next Level when level is at or past the list size; with 10 entries,
-                // clearing level 10 hides it.
-                if (level >= SimpleSingleton<VirusData>.Instance.LevelInfoList.Count)
+                // Hides Next Level when no entry in the list has a higher level than the one just
+                // cleared; this is the same lookup NextLevel uses to pick what to load.
+                if (FindNextLevel(level) == null)
                 {
                     WinObj.transform.Find("NextLevel").gameObject.SetActive(false);
                 }
@@ -423,6 +423,26 @@
         }
 
         /// <summary>
+        /// 查找下一关：返回关卡号大于 level 的关卡中最小的一个，没有则返回 null
+        /// </summary>
+        LevelInfo FindNextLevel(int level)
+        {
+            // LevelInfoList is not assumed to be sorted, so the whole list is scanned for the
+            // smallest level above the given one.
+            LevelInfo next = null;
+            var list = SimpleSingleton<VirusData>.Instance.LevelInfoList;
+            for (var i = 0; i < list.Count; i++)
+            {
+                var info = list[i];
+                if (info == null || info.level <= level)
+                    continue;
+                if (next == null || info.level < next.level)
+                    next = info;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// 下一关
         /// </summary>
         void NextLevel()
@@ -434,11 +454,13 @@
                 Debug.LogError("当前选择关卡信息=null");
                 return;
             }
-            // Only logs and carries on; if no entry has a higher level, the loop below loads
-            // nothing.
-            if (SimpleSingleton<VirusPlayingData>.Instance.ChooseLevel.level >= SimpleSingleton<VirusData>.Instance.LevelInfoList.Count)
+            // The next level is looked up before any stamina is touched, so pressing the button
+            // with nothing left to play neither spends User.Tili nor offers the stamina ad.
+            var nextLevel = FindNextLevel(SimpleSingleton<VirusPlayingData>.Instance.ChooseLevel.level);
+            if (nextLevel == null)
             {
                 Debug.LogError("已达最大关卡");
+                return;
             }
             // Starting a level costs one User.Tili. At 0 or below, the player is asked to watch an
             // ad, and the ad callback adds one and saves, but the level is not loaded, so the
@@ -464,14 +486,7 @@
                 AccountManager.SaveAccountInfo();//保存数据
             }
             //下一级
-            for (var i = 0; i < SimpleSingleton<VirusData>.Instance.LevelInfoList.Count; i++)
-            {
-                if (SimpleSingleton<VirusData>.Instance.LevelInfoList[i].level > SimpleSingleton<VirusPlayingData>.Instance.ChooseLevel.level)
-                {
-                    SimpleSingleton<VirusApp>.Instance.VirusStartGameScripts.LoadGamePanel(SimpleSingleton<VirusData>.Instance.LevelInfoList[i]);
-                    break;
-                }
-            }
+            SimpleSingleton<VirusApp>.Instance.VirusStartGameScripts.LoadGamePanel(nextLevel);
         }
 
         /// <summary>
